The restore prompt can appear even when restoring would bring nothing new. It compares raw server character and equipment counts against the local save. Restoring, though, skips characters missing from the character table and equipment outside the hat and hand positions. The prompt should compare only what a restore would actually add, so players aren't asked to overwrite local progress for nothing.

CheckCover decides whether to show the account tips dialog. It shows it when the server's unlocked level is higher than the local one, or when `mCharacters.Count` exceeds `SaveManager.Instance.OwnedCharactersCount`, or when `mEquipments.Count` exceeds `SaveManager.Instance.OwnedAccessoriesCount`. Both lists are filled straight from the server response, with nothing filtered out. ApplyServerData is stricter. It skips any character id for which `GetDataByRoleId` returns null. For equipment, it adds only known items whose `Position` is 1 (as a hat) or 3 (as a hand item), and ignores everything else. So the counts that decide the prompt include entries the restore would never grant. Any server equipment in another position, or any character or equipment missing from the data tables, pushes the server count above the local one. The player is then asked to replace their local save, and accepting gains them nothing from those entries.

A concrete case: the server equipment list holds a position-1 hat, another position-1 hat and a position-2 item, and the local save owns two accessories. The present check compares 3 > 2 and shows the dialog. With the counts restricted to what ApplyServerData would add, the comparison is 2 > 2, and no dialog appears unless the level or character check fires. The same goes for characters. A server list of ids 5 and 99, where 99 has no table entry, against one local character gives 2 > 1 today and 1 > 1 afterwards.

I'll add two small private counting helpers next to ApplyServerData and use them in the condition in CheckCover. They mirror the skip rules of ApplyServerData exactly: table lookup for characters, and table lookup plus position 1 or 3 for equipment. Another approach would be to filter the lists when they are stored in OnCharactersDataInitialiazed. But `charactersCount` exposes `mCharacters.Count` to the main menu's player data text, and ApplyServerData already does its own filtering. Changing what is stored would alter that displayed figure, which isn't part of this fix. Counting at check time leaves the stored lists, the public property and the restore path untouched. The helpers' doc comments say they must follow ApplyServerData's rules, so a future position mapping gets updated in both places.

There are a few edge cases. Duplicate ids in the server list are still counted once per occurrence, just as ApplyServerData iterates them, so the two stay consistent. `OwnedAccessoriesCount` probably counts hats and hands together, which is exactly what the position filter now matches. The character and equipment tables are probably loaded long before login completes, so the lookups should return the same results in CheckCover as in ApplyServerData. That still has to be checked for the order of startup callbacks. The level comparison, the once-per-run `mDataHasChecked` flag and the requirement for an in-game save on the server stay as they are.

A test should pin down a few things. First, server equipment containing an item in a position other than 1 or 3, with otherwise equal counts, does not raise the dialog. Second, an unknown character id does not raise it either. Third, one extra position-3 item still does.

@@ -64,9 +64,9 @@
             //只有服务器上的关卡比本地的高，或者服务器上的角色或装备比本地的多才弹窗
             if (serverInGameSave != null && serverInGameSave.Player.unlockedLevelIndex > SaveManager.Instance.GetUnlockedLevelIndex()
                 ||
-                mCharacters.Count > SaveManager.Instance.OwnedCharactersCount
+                CountRestorableCharacters() > SaveManager.Instance.OwnedCharactersCount
                 ||
-                mEquipments.Count > SaveManager.Instance.OwnedAccessoriesCount)
+                CountRestorableEquipments() > SaveManager.Instance.OwnedAccessoriesCount)
             {
                 DlgBase<DlgAccountTips, DlgAccountTipsBehaviour>.singleton.SetVisible(true);
             }
@@ -141,6 +141,36 @@
 
         mSaveDataInited = true;
         CheckCover();
+    }
+
+    /// <summary>
+    /// Counts the server characters that ApplyServerData would actually add: only those with an
+    /// entry in the character table. Must follow the same rule as ApplyServerData.
+    /// </summary>
+    int CountRestorableCharacters()
+    {
+        int count = 0;
+        for (int i = 0; i < mCharacters.Count; i++)
+        {
+            if (Game.DataCharacterManager.Instance.GetDataByRoleId(mCharacters[i]) != null) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the server equipment that ApplyServerData would actually add: known items in
+    /// position 1 (hat) or 3 (hand). Must follow the same rule as ApplyServerData.
+    /// </summary>
+    int CountRestorableEquipments()
+    {
+        int count = 0;
+        for (int i = 0; i < mEquipments.Count; i++)
+        {
+            Game.DataEquipment equData = Game.DataEquipmentManager.Instance.GetDataByEquipmentId(mEquipments[i]);
+            if (equData == null) continue;
+            if (equData.Position == 1 || equData.Position == 3) count++;
+        }
+        return count;
     }
 
     public void ApplyServerData()
